When one AND branch of a condition has several comparisons on the same index field, opposite bounds often fail to become a range. For `x = 5 AND x > 3 AND x < 10`, or for two lower bounds followed by two upper bounds, only one entry of the field is considered as a partner, so bounds that belong together stay as separate half-open entries. Opposite bounds should be paired whenever the branch still holds an unpaired one for that field, so index searches get closed ranges. Pairs formed today must stay the same, and so must what the condition matches.

The part that matters is the handling of a comparison whose field already has an entry in the current AND branch. The code asks `result.FindOptimalInfo(AFieldInfo)` for an entry and then judges the new bound against that single entry. A lower bound merges only if the entry is `ctLessThan` or `ctLessEqual`, and an upper bound only if it is `ctGreaterThan` or `ctGreaterEqual`. In every other case a separate entry is added, as the comment there says.

That works for the plain pair. With `x > 3 AND x < 10`, the first comparison leaves a `ctGreaterThan` entry, the second finds it, and the merge turns it into `ctRange`. The weakness is that one field can own several entries while the lookup hands back only one of them. Once that entry is an equality, an in test or a finished range, no later bound on the field can pair with anything.

Take `x = 5 AND x > 3 AND x < 10` on an index field. `FindOptimalInfo` probably returns the earliest entry, which here is the equality. Under the present lines `x > 3` is compared with the equality and added on its own. Then `x < 10` is compared with the same equality and added on its own too. The branch ends with three entries: equal 5, greater than 3, less than 10. What I want is two: equal 5, and a range from 3 to 10 with both ends open.

A second case shows why this matters without an equality. For `x > 3 AND x > 5 AND x < 10 AND x < 8`, the present lines keep greater than 3 and greater than 5 as separate entries, and `x < 10` merges with the first to give a range from 3 to 10. Then `x < 8` meets that range, which no longer qualifies, and is added separately. The result is a range from 3 to 10, greater than 5, and less than 8. The last two would be a range from 5 to 8, which is narrower than anything the branch offers now.

The cost falls on the search. The table code picks one best entry per OR branch, so a bound left by itself can only ever be offered as a half-open scan, even when its partner sits right next to it in the same branch.

The fix is to look at all entries of the field in this branch rather than at one. The obvious route is to loop over `TGSPConditionOptimalInfos` itself, but the operations in play here are adding entries, adding not-optimal nodes and finding one entry by field. Whether that class offers suitable enumeration would have to be checked, and I prefer to keep this change inside the parser. So the parser remembers each entry at the moment it hands it to `AddOptimalInfo`, and searches that list when it needs a partner.

Because the list is parser state, it must not leak between branches. Each OR branch collects into its own `TGSPConditionOptimalInfos`, and merging a bound from one branch into an entry of another would be plainly wrong. I therefore store which collection the list belongs to. When an entry is added to a different collection, the list is emptied first, and when the search is asked about a different collection, it finds nothing. Tying the list to the collection is safer than clearing it at the start of the branch walk, because the comparison and add methods are public and take the collection as an argument. Their signatures stay as they are.

The search keeps today's choice first. If the entry from `FindOptimalInfo` is itself an open opposite bound, it is returned at once, so every pair that forms today forms with the same partner. Only when that entry does not qualify does the search go through the remembered entries in the order they were added and take the first open opposite bound. In the second example this means `x < 10` still joins `x > 3`, and `x < 8` then finds `x > 5`.

To decide that a remembered entry is for the same field, I compare its `RefInfo` by reference with the `TGSPRefFieldInfo` taken from `VarInfos`. Comparing schemas instead would be looser, and if two references can share one schema it could tie together fields that are not the same operand. Repeated uses of one field probably share a single `VarInfos` element. If some spelling of a field gets its own element, the extra search simply misses it and the bound is added alone, as happens now. That errs on the harmless side.

I do not compare bound values. It is tempting to choose the tightest partner, or to drop `x > 3` when `x > 5` is present, but a bound can come from a '?' variable, and for literals I would be relying on an ordering that the index may not share. Pairing without comparing is always sound: the terms are joined by AND, so a range means exactly what its two bounds mean separately. The price is that `x > 3 AND x > 5 AND x < 8` still gives a range from 3 to 8 plus greater than 5, just as today. That is a question of picking the best pair, and it can be taken up separately.

Nothing has to be taken off the list after a merge. Merging sets `CompareType` to `ctRange`, and the search accepts only the two open types it was asked for, so a paired entry drops out by itself. The remembered objects are the same ones that sit in the collection, so the merge shows up there directly. The list stays on the parser after the last branch, which costs little, since those entries normally live on in the container anyway.

The check that an entry exists still comes from `FindOptimalInfo`, so a field's first comparison still goes through the index-field check as before. The comment above that lookup says the found entry decides whether a bound is merged, and that stops being true, so it needs rewording together with the summary of the comparison method and the note on lower bounds.

Callers can notice one thing: a branch may hold fewer entries, with a `ctRange` where two single bounds used to be. The range sits at the position of the earlier bound. The record matching code goes through the same container, and since no term is lost or loosened, it should accept the same records. If any consumer counts entries, that has to be checked, but I think it unlikely.

Tests should pin the first example at two entries, equal 5 and a range from 3 to 10 with `FromEqual` and `ToEqual` both false, and the same condition with an in test in place of the equality. The four-bound example should give two ranges and no leftovers, and the plain pair should still give one. A condition such as `(x = 5 AND x > 3) OR (x = 7 AND x < 10)` should keep both bounds unpaired, proving that branches do not mix. One case with a '?' upper bound should confirm that its parameter index reaches `ToParamIndex` of the range.

@@ -27,6 +27,16 @@
         /// only when its own container was built, and is reset to null otherwise.
         /// </summary>
         protected TGSPConditionParser FOptimalParser;
+        /// <summary>
+        /// Entries added to FTrackedInfosOwner, in the order they were added. One field can own
+        /// several of them, and a new bound is paired with any that still lacks its opposite.
+        /// </summary>
+        private List<TGSPConditionOptimalInfo> FTrackedInfos = new List<TGSPConditionOptimalInfo>();
+        /// <summary>
+        /// The collection FTrackedInfos belongs to. Every OR branch has its own collection, so this
+        /// keeps a bound of one branch from being merged into an entry of another.
+        /// </summary>
+        private TGSPConditionOptimalInfos FTrackedInfosOwner;
 
         public TGSPConditionParser OptimalParser
         {
@@ -218,6 +228,52 @@
         }
 
         /// <summary>
+        /// Remembers an entry that was just added to AOptimalInfos. Entries of any other collection
+        /// are forgotten first.
+        /// </summary>
+        private void DoBuildOptimalInfos_DoTrackOptimalInfo(TGSPConditionOptimalInfo AOptimalInfo,
+            TGSPConditionOptimalInfos AOptimalInfos)
+        {
+            if (!Object.ReferenceEquals(FTrackedInfosOwner, AOptimalInfos))
+            {
+                FTrackedInfos.Clear();
+                FTrackedInfosOwner = AOptimalInfos;
+            }
+            FTrackedInfos.Add(AOptimalInfo);
+        }
+
+        /// <summary>
+        /// Finds an entry of the field that holds only a bound of type AOpenType or AOpenEqualType,
+        /// so that the opposite bound can be merged into it. AFoundInfo, the entry the collection
+        /// itself returned for the field, is preferred; after it the earliest added one is taken.
+        /// Returns null when every bound of that side is already paired or none exists.
+        /// </summary>
+        private TGSPConditionOptimalInfo DoBuildOptimalInfos_DoFindOpenBound(TGSPConditionOptimalInfo AFoundInfo,
+            TGSPRefFieldInfo AFieldInfo, TGSPCompareType AOpenType, TGSPCompareType AOpenEqualType,
+            TGSPConditionOptimalInfos AOptimalInfos)
+        {
+            if ((AFoundInfo.CompareType == AOpenType) || (AFoundInfo.CompareType == AOpenEqualType))
+            {
+                return AFoundInfo;
+            }
+            if (!Object.ReferenceEquals(FTrackedInfosOwner, AOptimalInfos))
+            {
+                return null;
+            }
+
+            // A merged entry has become ctRange, so it no longer matches either open type.
+            foreach (TGSPConditionOptimalInfo AInfo in FTrackedInfos)
+            {
+                if (Object.ReferenceEquals(AInfo.RefInfo, AFieldInfo)
+                    && ((AInfo.CompareType == AOpenType) || (AInfo.CompareType == AOpenEqualType)))
+                {
+                    return AInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends a new single-condition entry for the field in AVarNode, with the operator
         /// already normalised so the field reads first. Equal, in and the greater-than variants
         /// fill the From side; the less-than variants fill the To side. Any other operator leaves
@@ -282,12 +338,14 @@
                     break;
             }
             result.AddOptimalInfo(AOptimalInfo);
+            // Remembered so that a later opposite bound can still be merged into this entry.
+            DoBuildOptimalInfos_DoTrackOptimalInfo(AOptimalInfo, result);
         }
 
         /// <summary>
         /// Classifies one comparison. It finds the constant side and checks that the other side is
-        /// a field variable. It then adds a new entry, merges a bound into the field's existing
-        /// entry, or records the node as not optimal.
+        /// a field variable. It then adds a new entry, merges a bound into an entry of the field
+        /// that still lacks it, or records the node as not optimal.
         /// </summary>
         public void DoBuildOptimalInfos_DoHandleCompareNode(IGEPNode ANode, TGSPLogicalOperatorType AOperatorType, TGSPConditionOptimalInfos result)
         {
@@ -332,8 +390,9 @@
                 (VarInfos[(int)AVarNode.Tag] is TGSPRefFieldInfo))
             {
                 TGSPRefFieldInfo AFieldInfo = (TGSPRefFieldInfo)VarInfos[(int)AVarNode.Tag];
-                // An existing entry for this field decides whether a bound is merged or added as a
-                // new entry. The index-field check below applies only when no entry is found.
+                // An entry found here shows that the field is usable, so the index-field check
+                // below applies only when none is found. It need not be the entry a bound is merged
+                // into; that one is looked for among all entries of the field in this branch.
                 TGSPConditionOptimalInfo AOptimalInfo = result.FindOptimalInfo(AFieldInfo);
                 if (AOptimalInfo != null)
                 {
@@ -350,11 +409,12 @@
                         case TGSPLogicalOperatorType.lotGreaterEqual:
                             {
                                 // A lower bound merges only into an entry that is so far a pure
-                                // upper bound. If the entry is an equality, an in test, another
-                                // lower bound or already a range, a separate entry is added
-                                // instead.
-                                if ((AOptimalInfo.CompareType == TGSPCompareType.ctLessThan)
-                                        || (AOptimalInfo.CompareType == TGSPCompareType.ctLessEqual))
+                                // upper bound. Equalities, in tests, other lower bounds and
+                                // finished ranges of the field are passed over. If no pure upper
+                                // bound is left, a separate entry is added instead.
+                                AOptimalInfo = DoBuildOptimalInfos_DoFindOpenBound(AOptimalInfo, AFieldInfo,
+                                    TGSPCompareType.ctLessThan, TGSPCompareType.ctLessEqual, result);
+                                if (AOptimalInfo != null)
                                 {
                                     DoBuildOptimalInfos_DoCombineOptimalInfo(AOptimalInfo, AOperatorType, AVarNode, AConstNode);
                                 }
@@ -367,8 +427,10 @@
                         case TGSPLogicalOperatorType.lotLessThan:
                         case TGSPLogicalOperatorType.lotLessEqual:
                             {
-                                if ((AOptimalInfo.CompareType == TGSPCompareType.ctGreaterThan)
-                                        || (AOptimalInfo.CompareType == TGSPCompareType.ctGreaterEqual))
+                                // The mirror case: an upper bound looks for a pure lower bound.
+                                AOptimalInfo = DoBuildOptimalInfos_DoFindOpenBound(AOptimalInfo, AFieldInfo,
+                                    TGSPCompareType.ctGreaterThan, TGSPCompareType.ctGreaterEqual, result);
+                                if (AOptimalInfo != null)
                                 {
                                     DoBuildOptimalInfos_DoCombineOptimalInfo(AOptimalInfo, AOperatorType, AVarNode, AConstNode);
                                 }
